LoadMarkets decides a new market's countries from a few market codes written into the loader. A market can therefore never have more than one country, and any other market is stored with none. Let a market entry in the XML name its countries in an optional, comma-separated `countries` attribute of two-letter codes that takes precedence over the built-in country. An unknown code must stop the load. Entries without the attribute, or with a blank one, must load as today.

LoadMarkets ties countries to markets by comparing `market.Code` with literals such as "GovPt". As the comment above that check says, a few codes get exactly one country and every other code gets no `Countries`. Someone who adds a market to the XML therefore cannot say where it applies without also changing the loader, and a market that spans two countries cannot be expressed at all. The data belongs beside the market entry, so I want to read it from there.

I considered adding more `if` blocks, but each new market would still need a code change. Moving the existing assignments into the XML would be cleaner in the end, but every existing file would then need the attribute or lose its countries. An optional attribute avoids both problems. I read it after the fixed assignments, so a listed value replaces the built-in country, while an entry without the attribute keeps whatever the fixed assignments gave it. The loader's `LoadMarkets(portalCode)` call stays valid, because the signature does not change.

Take a market with code "GovFr" and `countries="FR, MC"`. Under the present lines the attribute is ignored and the market gets no `Countries`. Under the new lines the value is split at the comma and trimmed, and the market gets two `MarketCountry` entries, one for FR and one for MC. For "GovPt" with `countries="PT,ES"`, the present result is a single country, while the new result is both. With `countries=" "` no code survives the trimming, so nothing is assigned and "GovPt" keeps its built-in country.

An unknown code needs a deliberate choice. The fixed lookups use `FirstOrDefault` and leave `Country` null when the cache lacks the code. That is a poor result for hand-typed data, because a typo such as "PX" would produce a market country that points at nothing. I throw an exception that names both the country code and the market code, so the person who edits the file can find the entry. I compare codes without regard to case, so "pt" works, and I drop repeats the same way, so "PT,pt" yields one entry. The fixed assignments keep their current handling of a missing country.

The comment that says other market codes get no countries would become misleading, so it has to mention the attribute. The attribute only affects new markets, since markets already stored are skipped, as the comment on activation state notes. If the market XML is validated against a schema somewhere, that schema would need the attribute too, which still has to be checked. A test should pin down four cases: two listed countries on a market without a built-in one, a list replacing a built-in country, a blank or absent attribute leaving the present result, and an unknown code throwing with both codes in the message.

@@ -105,8 +105,9 @@
                     }
 
                     // A few market codes get exactly one country, looked up by its two-letter
-                    // code; FirstOrDefault leaves Country null if the cache lacks it, and every
-                    // other market code gets no Countries assigned here.
+                    // code; FirstOrDefault leaves Country null if the cache lacks it. Every other
+                    // market code gets Countries only from the optional countries attribute, which
+                    // is read after these assignments and replaces them.
                     if (market.Code == "GovPt")
                     {
                         market.Countries = new EntityList<MarketCountry>(new List<MarketCountry>()
@@ -148,6 +149,36 @@
                                                                              {
                                                                                 new MarketCountry() { Country = countries.Where(o => o.Code == "MX").FirstOrDefault() },
                                                                              });
+                    }
+
+                    // countries is an optional comma-separated list of two-letter codes, such as
+                    // "PT,ES". Case, surrounding spaces and repeated codes are ignored, and a blank
+                    // list leaves the assignments above as they are.
+                    if (_MarketNode.Attributes["countries"] != null)
+                    {
+                        IEnumerable<string> countryCodes = _MarketNode.Attributes["countries"].Value.Split(',')
+                                                                .Select(p => p.Trim())
+                                                                .Where(p => p.Length > 0)
+                                                                .Distinct(StringComparer.InvariantCultureIgnoreCase);
+                        List<MarketCountry> marketCountries = new List<MarketCountry>();
+
+                        foreach (string countryCode in countryCodes)
+                        {
+                            var country = countries.Where(o => String.Equals(o.Code, countryCode, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+
+                            // A mistyped code stops the load instead of storing an empty country.
+                            if (country == null)
+                            {
+                                throw new Exception(String.Format("Country with code '{0}' for market '{1}' was not found", countryCode, market.Code));
+                            }
+
+                            marketCountries.Add(new MarketCountry() { Country = country });
+                        }
+
+                        if (marketCountries.Count > 0)
+                        {
+                            market.Countries = new EntityList<MarketCountry>(marketCountries);
+                        }
                     }
 
                     // New Czech markets start Inactive and every other new market starts Active;
